A communication service announces state changes only at the moment they happen. Code that looks later, or subscribes late, can read just the coarse Status value; the running state, its extra information and its time are gone unless someone digs through the reviews.

A service should be able to tell, at any time, which state it last reported, how long it has been in that state, what its last error was, and which states came before, up to the fifty most recent. Identical consecutive reports should count as one. Starting an instance for a different channel should begin with a clean record. Existing events and reviews stay as they are.

RaiseStateChanged is the single point in this base class where a service says what it is doing. It receives a ServiceStateEventArgs carrying a RunningStates value and an optional ExtraInfo text, writes a review when shouldLogEvent is true, and then picks up the StatusChanged delegate. Nothing on the instance keeps those arguments. Once the call returns, the state lives on only in a review, if one was written, and in whatever a subscriber chose to remember.

The one thing that can be asked afterwards is Status, which returns currentState2. That is a Level2, a different and coarser type than RunningStates, and the comment on the field says only derived classes can assign it. So it cannot say that the service is connecting as opposed to starting, it carries no text, and it has no time attached. A screen opened ten minutes after a failure can see a level but not the reason.

The reason matters, because services do supply one. ThreadedMessageService reports RunningStates.Error with the full exception text as its extra information, and VeldadexElevatorService passes a runningStateInfo along with its state. That detail is worth keeping for longer than one event invocation.

I could let each derived service keep its own last state, but that repeats the same bookkeeping in every service and depends on each one getting it right. I could also read reviews back from the database, but callers may pass shouldLogEvent as false, so the reviews are not a complete record, and a status question should not need a query. Since every report made through the base passes RaiseStateChanged, that is where remembering belongs. No derived class has to change.

What I keep is a small list of entries. Each holds the state, its extra information, when it was first and last reported, and how often it was reported in a row. On top of the list sit three questions: the last reported state, the last error, and the time spent in the current state. Status stays exactly as it is, because it is a separate notion assigned elsewhere and I do not want to guess at a mapping between Level2 and RunningStates.

Order inside RaiseStateChanged needs some thought. Remembering goes first, ahead of the review. If writing the review throws, the in-memory record still holds the latest state, and that is precisely when somebody is likely to ask. It also means a StatusChanged handler that reads the history sees the state it is being told about, not the one before. The summary there says logging goes first, so it has to be reworded.

Take a service that reports Connecting without information, then Error with the text "timeout", then Connecting again. Today a caller arriving after the third report finds only the Level2 value in Status, and "timeout" can no longer be had from the instance. With the history, the last reported state is Connecting, the last error is the entry with ExtraInfo "timeout" and its time, and the full list holds three entries, oldest first.

Repeated reports are the other case. Suppose Running arrives with the same information at 10:00, 10:05 and 10:10. Three separate entries would push useful ones out of a bounded list, so I merge a report with the newest entry when both state and information match. The result is one entry with a count of 3, first reported at 10:00 and last at 10:10. Asked at 10:12, the time in the state is twelve minutes.

If Running then arrives with different information, that is worth its own entry, yet the service has not left the state. That is why I hold the moment of entering the state separately and move it only when the RunningStates value changes. Deriving it from the newest entry would restart the clock every time the text changed. For comparison I treat null and empty information as the same thing, as the review text already does by testing with string.IsNullOrEmpty, and store null for both.

The list needs a limit, because a service that flips between Connecting and Error can do so for weeks, and exception texts are not small. Fifty entries is enough to see a pattern. When a fifty-first distinct report arrives, the oldest goes. The last error is held outside the list, so it remains available even after fifty later entries have pushed it out.

States are probably raised from worker threads and read from others, so the list, the last error and the entering time share one lock. The lock covers only the bookkeeping; the review and the subscribers run outside it, so a slow handler does not keep another thread from reading the history. Entries never change after construction: a merged report replaces the newest entry with a new object. Readers get an array copy, so what they hold does not shift under them. Times are in UTC, so a daylight saving change does not distort the duration, although a manual clock correction still can.

Start needs one decision. It takes over the ID of the given channel settings, and nothing in its body prevents a second call on the same instance. If the new ID differs from the current one, the old states belong to another channel and would mislead, so they are dropped. If the ID is the same, I keep them, because what happened before a restart is often the interesting part. The comparison has to come before Id is overwritten. A state raised before the very first Start is also dropped, since it belongs to no channel yet.

For existing callers the additions are purely something to read. Reviews get the same text, level and transition, and the StatusChanged delegate is fetched as before. The one corner that differs is a null argument combined with shouldLogEvent false: it would now fail on e.State where the logging branch used to be skipped. No sensible caller raises a state change without a state, so I accept that. Whether any derived service already has a member with one of the new names still has to be checked, as that would give a hiding warning.

Tests can use a small derived service that exposes RaiseStateChanged and passes false for shouldLogEvent, so no database is needed. They should pin that a fresh instance has no last state, no last error and no duration; that identical consecutive reports become one entry with the right count; that changed information adds an entry without resetting the time in the state; that the fifty-first distinct report drops the oldest while an early error is still known; and that Start clears the record for a different ID but keeps it for the same one. A handler that reads the last reported state during the event should find the state being announced.

@@ -2,8 +2,9 @@
  * Abstract base for communication services: Start stores the channel settings and database
  * manager, and later calls such as IsConnected, Refresh and RecordTransition read them, so Start
  * must come first. IsConnected runs the startup path: it checks licensed features, raises a
- * warning or clears it, then hands over to the derived TryStart. State changes are logged as
- * reviews through the database manager's provider before StatusChanged subscribers are notified.
+ * warning or clears it, then hands over to the derived TryStart. State changes are kept in a
+ * short in-memory history, then logged as reviews through the database manager's provider, and
+ * only then are StatusChanged subscribers notified.
  * Refresh re-runs the license check to start an idle service or stop one that has lost its
  * license.
  */
@@ -14,6 +15,7 @@
 using static IXLAVO.Integriti.DbObjects.ReviewBase;
 using IXLAVO.Integriti.Common.Licensing;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Singletons
@@ -32,6 +34,18 @@
         /// </summary>
         protected Level2 currentState2;
 
+        /// <summary>
+        /// Upper bound for stateHistory; the oldest entry makes room for a new one.
+        /// </summary>
+        private const int MaxStateHistory = 50;
+        /// <summary>
+        /// Guards the three fields below, since states may be raised and read on different threads.
+        /// </summary>
+        private readonly object stateHistoryLock = new object();
+        private readonly List<StateHistoryEntry> stateHistory = new List<StateHistoryEntry>();
+        private StateHistoryEntry lastError;
+        private DateTime stateEnteredUtc;
+
         protected CommunicationServiceBase()
         {
         }
@@ -39,16 +53,59 @@
         public virtual bool IsEnabled => true;
 
         public Level2 Status => currentState2;
+
+        /// <summary>
+        /// The state most recently passed to RaiseStateChanged, or null if there is none yet.
+        /// </summary>
+        public StateHistoryEntry LastReportedState
+        {
+            get
+            {
+                lock (stateHistoryLock)
+                    return stateHistory.LastOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// The most recent Error state, or null. It is kept even after the history has dropped it.
+        /// </summary>
+        public StateHistoryEntry LastReportedError
+        {
+            get
+            {
+                lock (stateHistoryLock)
+                    return lastError;
+            }
+        }
+
+        /// <summary>
+        /// Time since the service entered its last reported state, or null if there is none yet.
+        /// New extra information for the same state does not restart it.
+        /// </summary>
+        public TimeSpan? TimeInReportedState
+        {
+            get
+            {
+                lock (stateHistoryLock)
+                {
+                    if (stateHistory.Count == 0)
+                        return null;
+                    return DateTime.UtcNow - stateEnteredUtc;
+                }
+            }
+        }
 
         #region Events
         public event EventHandler<ServiceStateEventArgs> StatusChanged;
         /// <summary>
-        /// Logging goes first, and it reads settings and context, so events can be raised only
-        /// after Start. Copying the delegate to a local means a subscriber leaving between the null
-        /// check and the call cannot cause a null invocation.
+        /// The state is remembered first, so it is known even if logging fails. Logging comes next,
+        /// and it reads settings and context, so logged events can be raised only after Start.
+        /// Copying the delegate to a local means a subscriber leaving between the null check and
+        /// the call cannot cause a null invocation.
         /// </summary>
         protected void RaiseStateChanged(ServiceStateEventArgs e, bool shouldLogEvent = true)
         {
+            RememberState(e.State, e.ExtraInfo);
             if (shouldLogEvent)
                 RecordTransition(string.Format(ResourceStrings.FromMilliseconds(10844), e.State.ToString(), string.IsNullOrEmpty(e.ExtraInfo) ? "" : string.Format(ResourceStrings.FromMilliseconds(127922), e.ExtraInfo)), getStatusLevel(e.State), Levels.INF);
             var handler = StatusChanged;
@@ -84,6 +141,41 @@
             }
         }
 
+        /// <summary>
+        /// A report equal to the newest entry is merged into it; any other report is added.
+        /// </summary>
+        private void RememberState(RunningStates state, string extraInfo)
+        {
+            if (string.IsNullOrEmpty(extraInfo))
+                extraInfo = null;
+
+            lock (stateHistoryLock)
+            {
+                var now = DateTime.UtcNow;
+                var previous = stateHistory.LastOrDefault();
+                var isSameState = previous != null && previous.State == state;
+                if (!isSameState)
+                    stateEnteredUtc = now;
+
+                StateHistoryEntry entry;
+                if (isSameState && previous.ExtraInfo == extraInfo)
+                {
+                    entry = new StateHistoryEntry(state, extraInfo, previous.FirstReportedUtc, now, previous.ReportCount + 1);
+                    stateHistory[stateHistory.Count - 1] = entry;
+                }
+                else
+                {
+                    if (stateHistory.Count == MaxStateHistory)
+                        stateHistory.RemoveAt(0);
+                    entry = new StateHistoryEntry(state, extraInfo, now, now, 1);
+                    stateHistory.Add(entry);
+                }
+
+                if (state == RunningStates.Error)
+                    lastError = entry;
+            }
+        }
+
         public virtual SystemSecurityWarning GetSecurityWarning() => null;
 
         public event EventHandler<ServiceDataEventArgs> ErrorOccurred;
@@ -135,6 +227,9 @@
         }
         public virtual void Start(CommunicationServiceSettings channelSettings, DatabaseManager databaseManager)
         {
+            // A different channel must not inherit the states reported for the previous one.
+            if (channelSettings.ID != Id)
+                ClearStateHistory();
             Id = channelSettings.ID;
             settings = channelSettings;
             context = databaseManager;
@@ -209,6 +304,45 @@
             // throwing.
             context.CurrentProvider.TrackReview(new Review(DateTime.Now, context.ServerInstance?.Actor, transition, level, string.Format(ResourceStrings.FromMilliseconds(127929), settings.Name, message), null));
         }
+        /// <summary>
+        /// Returns a copy of the remembered states, oldest first.
+        /// </summary>
+        public StateHistoryEntry[] GetStateHistory()
+        {
+            lock (stateHistoryLock)
+                return stateHistory.ToArray();
+        }
+
+        private void ClearStateHistory()
+        {
+            lock (stateHistoryLock)
+            {
+                stateHistory.Clear();
+                lastError = null;
+            }
+        }
+
+        /// <summary>
+        /// One remembered state. Instances never change, so they can be handed out freely.
+        /// </summary>
+        public sealed class StateHistoryEntry
+        {
+            internal StateHistoryEntry(RunningStates state, string extraInfo, DateTime firstReportedUtc, DateTime lastReportedUtc, int reportCount)
+            {
+                State = state;
+                ExtraInfo = extraInfo;
+                FirstReportedUtc = firstReportedUtc;
+                LastReportedUtc = lastReportedUtc;
+                ReportCount = reportCount;
+            }
+
+            public RunningStates State { get; }
+            public string ExtraInfo { get; }
+            public DateTime FirstReportedUtc { get; }
+            public DateTime LastReportedUtc { get; }
+            public int ReportCount { get; }
+        }
+
         public virtual void Dispose()
         {
             ReleaseResources(true);
